Thumbnail requests for markers are treated as one lump. If the worker dies on a single marker, every other waiting marker loses its thumbnails until the UI asks again. Destroying a marker's thumbnails does not call off work still outstanding for it, so they can be generated and cached again afterwards. Results also go to whichever view the running worker started with, not the view that asked.

Each marker's request should succeed, fail or be called off on its own, and report to its latest requester. Repeated failures without progress must still stop, cancelling must still drop everything, and disposing should leave nothing queued.

The manager keeps one ordered set of waiting markers, one worker and one remembered refresh target. Nothing records what has been asked for a particular marker, or by whom. Once a marker leaves the set there is no trace of it until a collection for it turns up in the progress handler. The three problems I want to solve all come from that gap, so I treat them as one change rather than three separate repairs.

The failure case is the most visible. In the completion handler, an exception is logged and the whole waiting set is cleared, exactly as for a cancel. Suppose markers A, B, C and D are requested in that order and B makes the worker throw. Today A is cached and refreshed, B dies, and C and D are thrown away although nothing is wrong with them. The existing comment admits that the UI has to ask for them again.

B itself needs no special handling, because Next removes a marker from the set when it hands it out. When the exception arrives, what is left in the set is precisely the work that has not been tried. So the remedy is mostly to stop clearing it and let the same check that already restarts a worker after a normal finish run after a failure too. With the same four markers, A is cached, B is lost, and a fresh worker carries on with C and D. I do not put B back: a marker that throws once is likely to throw again, and the view can still request it.

Restarting after every exception needs a bound. If the fault is not in a marker at all, say the storage has gone away, and the worker dies before it ever takes a marker, the set never shrinks and the manager would create workers forever. I therefore count workers that die in a row without any progress in between and give up at three, clearing the set as today. Any progress report resets the count, and so does a clean finish or a cancel. A run that delivers something before each failure must have taken a marker each time, so it ends by itself when the set is empty.

The cost of that bound is worth stating. If A, B and C all throw without reporting anything, D is dropped even though it might have worked. A higher limit would rescue D but would also mean more futile workers when everything is broken. Three seems a fair balance, and it sits in a named constant so it can be tuned. After giving up, the count returns to zero, so a later request starts afresh.

The second gap is in DestructThumbnails. It looks only at the cache: a marker with nothing cached is skipped, and its place in the waiting set is untouched. If a marker is destroyed while it waits, the worker still reaches it, and the progress handler stores the collection and repaints a marker whose thumbnails were meant to be gone. The marker view calls this method with a clip's markers, probably when the clip is being removed, and that is exactly when requests for those markers may still be outstanding.

A waiting marker can simply be taken out of the set. One the worker already holds cannot be recalled, and cancelling the whole worker would drop unrelated markers, which is the very fault I am removing. So I keep a small request record per marker with a withdrawn mark. When progress arrives for a withdrawn marker, its collection goes through the same steps as any destroyed one: images deleted, then purged from the cache, with no repaint. I move the existing loop body into a private method so both paths share it and keep the order of deleting first and purging second.

Ordering between threads matters here. Withdrawal happens under the manager's lock, before anything is destroyed. The progress handler reads the record and stores the collection inside the same lock. Either the result is stored first, and the destroy step that follows the withdrawal finds it in the cache, or the withdrawal comes first and the handler sees the mark. File deletion stays outside the lock in both places, and so does the repaint, so neither holds up the worker when it asks for its next marker.

Records have to outlive the moment a marker is handed out, because a report for it may arrive later, and possibly more than one. I keep them until the worker completes and then discard those whose marker is no longer waiting. If a marker is withdrawn and then requested again while the old worker still runs, the new request replaces the old record, so the marker is wanted again and its result is cached normally. Removing the record on withdrawal would be simpler, but then the handler would have to treat an unknown marker as unwanted, and I prefer that an unknown marker keeps today's behaviour.

The same record solves the refresh target. Today only the latest target is remembered, and a running worker goes on reporting to the one it was created with. If view one starts the worker with A and view two then asks for E, E's result is sent to view one. With the target stored on the request, E goes to view two and A still goes to view one. If both ask for the same marker, the later one is told. The progress argument's own target remains as a fallback when there is no record. The marker view passes itself as the target, so with a single view the result is the same as before.

Dispose currently purges the cache and nothing else, so a worker with a long queue can go on filling a cache that has just been emptied. I clear the waiting set under the lock before purging. I do not mark the outstanding requests withdrawn there, because that would delete file-cache images of markers that still exist, and those files are worth keeping. The marker in hand at that moment may still be reported, as it can be today.

Cancel keeps its meaning: the user wants the work to stop, so every waiting marker goes. No public signature changes, and the priority order is untouched, since markers are still inserted at the front as before. One thing to check in the worker is whether it goes on adding to a collection after reporting it, since destroying a withdrawn result enumerates that collection. Destroying a cached one already carries the same exposure.

Tests should pin down the four-marker case with B throwing and expect A, C and D to be refreshed. They should also check that three workers dying without progress empty the set and no fourth is started, and that a later request starts again. For withdrawal, I would destroy one marker while it waits and another while the worker holds it, expect neither to be cached or refreshed, and then request the second again mid-run and expect it back. Finally, two targets sharing one worker should each hear only about their own markers, and a cancel should leave nothing waiting.

@@ -36,6 +36,11 @@
 	/// it will do a bulk request to the ThumbnailManager - in which case the
 	/// ThumbnailManager will generate thumbs as fast as possible, and respond
 	/// to the UI through an event to indicate it has done another thumb.
+	///
+	/// Every marker asked for is a request of its own: it reports to the UI
+	/// object that asked for it last, it can be withdrawn while it is waiting
+	/// or being worked on, and its failure does not cost the other markers
+	/// their thumbnails.
 	/// </summary>
 	public class ThumbnailManager : IWorkItemRequest, IDisposable
 	{
@@ -57,11 +62,32 @@
 		IOrderedSet m_CurrentMarkersToWorkOn;
 
 		/// <summary>
+		/// The latest ThumbnailRequest for each Marker which is waiting, or which
+		/// the current worker has taken.  Guarded by the lock on this object.
+		/// </summary>
+		Hashtable m_requests;
+
+		/// <summary>
 		/// The current ThumbnailWorker.
 		/// </summary>
 		ThumbnailWorker m_worker;
 
+		/// <summary>
+		/// The target handed to the next worker to be created.  Markers are
+		/// refreshed through the target of their own request.
+		/// </summary>
 		IThumbRefresh m_lastThumbRefreshObject;
+
+		/// <summary>
+		/// How many workers may die one after the other, without any progress in
+		/// between, before the markers still waiting are given up.
+		/// </summary>
+		const int MaxFailuresInARow = 3;
+
+		/// <summary>
+		/// The number of workers which have died since the last sign of progress.
+		/// </summary>
+		int m_failuresInARow;
 
 		Controller m_controller;
 
@@ -73,29 +99,52 @@
 			m_FileCache = new ThumbnailFileCache( m_controller.UIState );
 			m_fio = m_controller.FileIOHost;
 			m_CurrentMarkersToWorkOn = new LinkedHashSet();
+			m_requests = new Hashtable();
 		}
 
 		#region Cache Management
 
 		/// <summary>
-		/// Deletes the file-cache image of every cached thumbnail for these markers and drops them
-		/// from memory; a marker that is not cached is skipped, so its file-cache images are left
-		/// alone.
+		/// Withdraws the outstanding requests for these markers, then deletes the file-cache image
+		/// of every cached thumbnail for them and drops them from memory.
+		///
+		/// A marker the worker has already taken cannot be called back, so its thumbnails are
+		/// destroyed when the worker reports them.  For any other marker that is not cached, the
+		/// file-cache images are left alone.
 		/// </summary>
 		public void DestructThumbnails( IList markers )
 		{
+			// Withdrawing comes first: a result reported before this is in the cache and is
+			// destroyed below, and one reported after it is recognized as unwanted.
+			lock ( this )
+			{
+				foreach ( Marker m in markers )
+				{
+					WithdrawRequest( m );
+				}
+			}
+
 			foreach ( Marker m in markers )
 			{
-				ThumbnailCollection tc = m_Cache.Get( m );
-				if ( tc != null )
-				{
-					foreach ( Thumbnail thumb in tc )
-					{
-						thumb.DeleteImage();
-					}
-
-					m_Cache.Purge( m );
-				}
+				DestroyCachedThumbnails( m );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the images of one marker's cached thumbnails and purges it from the cache.
+		/// Does nothing if the marker is not cached.
+		/// </summary>
+		private void DestroyCachedThumbnails( Marker m )
+		{
+			ThumbnailCollection tc = m_Cache.Get( m );
+			if ( tc != null )
+			{
+				foreach ( Thumbnail thumb in tc )
+				{
+					thumb.DeleteImage();
+				}
+
+				m_Cache.Purge( m );
 			}
 		}
 
@@ -129,8 +178,8 @@
 		{
 			lock ( this )
 			{
-				// Only the latest refresh target is kept; a running worker still reports to the
-				// target it was created with, and only a worker created later uses this one.
+				// A running worker keeps the target it was created with, and only a worker created
+				// later is given this one; the requests recorded below decide who is refreshed.
 				m_lastThumbRefreshObject = iRefresh;
 				// Walking the list backwards while inserting each marker at the front leaves the
 				// set in the caller's order, so markers[0] is handed out first by Next and any
@@ -147,6 +196,9 @@
 					}
 
 					m_CurrentMarkersToWorkOn.Insert( 0, m );
+
+					// Replaces any earlier request, so a withdrawn marker is wanted again.
+					m_requests[m] = new ThumbnailRequest( iRefresh );
 				}
 
 				// At most one worker runs at a time; while one is alive it keeps pulling from the
@@ -186,12 +238,39 @@
 
 			ThumbnailCollection tc = tpeArgs.ThumbnailCollection;
 			Marker m = tpeArgs.Marker;
-			// The cache takes the collection before the repaint, so a paint that calls
-			// GetThumbnailsFast during RefreshMarker finds it.
-			m_Cache.Set( m, tc );
+			IThumbRefresh iTRefresh;
+			bool withdrawn;
+
+			lock ( this )
+			{
+				m_failuresInARow = 0;
+
+				ThumbnailRequest request = (ThumbnailRequest)m_requests[m];
+				if ( request != null )
+				{
+					withdrawn = request.Withdrawn;
+					iTRefresh = request.RefreshTarget;
+				}
+				else
+				{
+					withdrawn = false;
+					iTRefresh = (IThumbRefresh)tpeArgs.ControlToUpdate;
+				}
+
+				// The cache takes the collection before the repaint, so a paint that calls
+				// GetThumbnailsFast during RefreshMarker finds it.  It does so under the lock, so
+				// DestructThumbnails cannot slip in between the check above and this.
+				m_Cache.Set( m, tc );
+			}
+
+			if ( withdrawn )
+			{
+				// Destructed while the worker was busy with it, so finish that job now.
+				DestroyCachedThumbnails( m );
+				return;
+			}
 
 			// Execute the UI callback to repaint the specific item...
-			IThumbRefresh iTRefresh = (IThumbRefresh)tpeArgs.ControlToUpdate;
 			iTRefresh.RefreshMarker( m );
 		}
 
@@ -212,27 +291,97 @@
 
 				m_worker = null;
 
-				// After an exception or a cancel, every pending marker is dropped, so the UI has
-				// to request them again to get thumbnails.
 				if ( e.WorkerException != null )
 				{
 					m_log.Error( "ThumbnailWorker died from exception.", e.WorkerException );
-					m_CurrentMarkersToWorkOn.Clear();
-				}
-				else if ( e.WasCanceled )
-				{
-					m_CurrentMarkersToWorkOn.Clear();
+
+					// The marker that failed has already left the set, so the ones still in it
+					// deserve their turn - unless the workers keep dying without getting anywhere.
+					m_failuresInARow++;
+					if ( m_failuresInARow >= MaxFailuresInARow )
+					{
+						m_CurrentMarkersToWorkOn.Clear();
+						m_failuresInARow = 0;
+					}
 				}
 				else
 				{
-					// Covers markers queued after the worker's last call to Next returned null.
-					if ( m_CurrentMarkersToWorkOn.Count > 0 )
+					m_failuresInARow = 0;
+
+					// After a cancel every pending marker is dropped, so the UI has to request
+					// them again to get thumbnails.
+					if ( e.WasCanceled )
 					{
-						// More markers to do, so recreate another worker...
-						CreateThumbnailWorker();
+						m_CurrentMarkersToWorkOn.Clear();
 					}
 				}
-			}
+
+				ForgetFinishedRequests();
+
+				// Covers markers left behind by a worker that died, and markers queued after the
+				// worker's last call to Next returned null.
+				if ( m_CurrentMarkersToWorkOn.Count > 0 )
+				{
+					// More markers to do, so recreate another worker...
+					CreateThumbnailWorker();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Request Bookkeeping
+
+		/// <summary>
+		/// What is known about a marker since it was last asked for.
+		/// </summary>
+		private class ThumbnailRequest
+		{
+			/// <summary>The UI object to tell about the result.</summary>
+			public readonly IThumbRefresh RefreshTarget;
+
+			/// <summary>True once the thumbnails are no longer wanted.</summary>
+			public bool Withdrawn;
+
+			public ThumbnailRequest( IThumbRefresh refreshTarget )
+			{
+				RefreshTarget = refreshTarget;
+			}
+		}
+
+		/// <summary>
+		/// Takes a marker off the waiting list and marks its request, in case the
+		/// worker already has it.  The caller must hold the lock.
+		/// </summary>
+		private void WithdrawRequest( Marker m )
+		{
+			if ( m_CurrentMarkersToWorkOn.Contains( m ) )
+			{
+				m_CurrentMarkersToWorkOn.Remove( m );
+			}
+
+			ThumbnailRequest request = (ThumbnailRequest)m_requests[m];
+			if ( request != null )
+			{
+				request.Withdrawn = true;
+			}
+		}
+
+		/// <summary>
+		/// Once a worker is done, only the markers still waiting need their
+		/// requests.  The caller must hold the lock.
+		/// </summary>
+		private void ForgetFinishedRequests()
+		{
+			Hashtable waiting = new Hashtable();
+			foreach ( Marker m in m_requests.Keys )
+			{
+				if ( m_CurrentMarkersToWorkOn.Contains( m ) )
+				{
+					waiting[m] = m_requests[m];
+				}
+			}
+			m_requests = waiting;
 		}
 
 		#endregion
@@ -251,6 +400,8 @@
 				if ( m_CurrentMarkersToWorkOn.Count > 0 )
 				{
 					m = (Marker)m_CurrentMarkersToWorkOn[0];
+					// Its request stays on record until the worker completes, because the
+					// progress handler still needs it.
 					m_CurrentMarkersToWorkOn.RemoveAt( 0 );
 				}
 			}
@@ -263,6 +414,12 @@
 
 		public void Dispose()
 		{
+			// With nothing left waiting, a running worker ends after the marker it has in hand.
+			lock ( this )
+			{
+				m_CurrentMarkersToWorkOn.Clear();
+			}
+
 			m_Cache.Purge();
 		}
 
